PayPal and bill payments saved without a name stay nameless, so they appear as blank entries wherever a payment is shown by its name. Give each kind a sensible default name at save time, leaving any name the user entered untouched.

PayPalPayment and BillPayment each have an empty constructor and a GetActions override, and their own summaries say they add nothing to Payment beyond a table and action labels. Nothing in either class fills in a name, so one created in code with no EntityName reaches storage with none. Both kinds are probably listed by that name, in which case an unnamed one is a blank row.

I override BeforeSave in each of the two classes, call the base hook first, and assign EntityName only when it is null or empty. The save hook suits this better than the constructor: a name set in the constructor would be in place before the caller had a chance to supply one, and it would make a fresh object look as if somebody had named it. I also prefer two small overrides to one generic default on Payment, because the useful part of the default is the kind of payment, and a shared version would need a type check or another virtual member. Card payments probably have a default of their own already, so they stay out of this.

The default is a plain label, without the amount. An amount in the name would tell two payments apart, but it would go stale once the amount is corrected, since a filled name is never recomputed. A PayPalPayment whose EntityName is null keeps null through a save today; with the override it becomes "PayPal Payment". A BillPayment with an empty string becomes "Bill Payment". One named "March invoice" keeps that name in both cases. A name made only of spaces counts as filled and is left alone.

Records already stored without a name pick up the default the next time they are saved, not before. Both class summaries claim that only the table and labels differ, so they need to mention the default name too. A test should call BeforeSave on each class with a null, an empty and a filled name, and check that only the first two change.

@@ -350,14 +350,24 @@
     }
 
     /// <summary>
-    /// Adds no fields of its own; it differs from Payment only in its pay_pal_payment table and its
-    /// action labels.
+    /// Adds no fields of its own; it differs from Payment only in its pay_pal_payment table, its
+    /// action labels and the default name it takes when saved without one.
     /// </summary>
     [DataContract]
     [ORMEntity("pay_pal_payment", OldName = "entity_pay_pal_payment")]
     public class PayPalPayment : Payment
     {
         public PayPalPayment() { }
+
+        // Supplies a default name only when none was set.
+        public override void BeforeSave()
+        {
+            base.BeforeSave();
+
+            if (string.IsNullOrEmpty(this.EntityName))
+                this.EntityName = "PayPal Payment";
+        }
+
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             System.Collections.Generic.List<BaseActionType> actions = new System.Collections.Generic.List<BaseActionType>();
@@ -383,8 +393,8 @@
     }
 
     /// <summary>
-    /// Like PayPalPayment, it adds only its own bill_payment table and labels, and it lists delete
-    /// before edit.
+    /// Like PayPalPayment, it adds only its own bill_payment table, labels and default name, and it
+    /// lists delete before edit.
     /// </summary>
     [DataContract]
     [ORMEntity("bill_payment", OldName = "entity_bill_payment")]
@@ -392,6 +402,15 @@
     {
         public BillPayment() { }
 
+        // Supplies a default name only when none was set.
+        public override void BeforeSave()
+        {
+            base.BeforeSave();
+
+            if (string.IsNullOrEmpty(this.EntityName))
+                this.EntityName = "Bill Payment";
+        }
+
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             System.Collections.Generic.List<BaseActionType> actions = new System.Collections.Generic.List<BaseActionType>();
